Error and success messages on the stock take job screen each carry their own copy of the steps that fill and position the response area. Keep those steps in one place so the two styles cannot drift apart, with sounds, icons, colours and texts unchanged for the user.

ShowErrorResponse plays tone6, then makes _responseImage and _responseText visible, sets an icon, a text colour and the text, and anchors _separatorTop below the response text. The success path does the same work after its tone7 block. Only three values really differ: the message, the drawable and the colour. The two bodies even run the shared steps in a different order, which hides how alike they are. Anyone who changes how the response area is laid out has to remember both copies, and missing one leaves the separator or visibility right for one style and wrong for the other.

I want a private ShowResponse that takes the message, the image id and the colour id and owns the visibility, content and anchoring steps. Both existing methods keep their signatures and become a sound followed by one call. I considered a single method with an error flag, but it would have to branch on the icon, the colour and the sound, so it would merge the two styles without simplifying them. The sound stays with each caller because the success tone sits in its own block while the error tone always plays.

The one internal difference is order: the error path now sets its text before its icon and colour instead of after. These are plain property settings on the same views within one synchronous call, so the user should see the same final state. Both ids are Resource constants, so int parameters should suit SetImageResource and HelperFunctions.SetTextColor, though the latter's parameter type still has to be confirmed by a build.

With "SERVER ERROR" the present lines end with exclamation_mark, lta_primary and that text, and the new ones end the same way. With "3 Rows to stock take" both give accept_icon_medium and green_check_Color. A test should pin down those two outcomes, that both views are visible, that the separator sits below _responseText, and that showing an error after a success replaces the icon, colour and text together.

@@ -360,13 +360,7 @@
 		private void ShowErrorResponse(string description)
 		{
 			PlaySound.PlayNotification(this, Resource.Raw.tone6, false);
-			_responseImage.Visibility = ViewStates.Visible;
-			_responseText.Visibility = ViewStates.Visible;
-			_responseImage.SetImageResource(Resource.Drawable.exclamation_mark);
-			HelperFunctions.SetTextColor(_responseText, Resource.Color.lta_primary);
-			_responseText.Text = description;
-			RelativeLayout.LayoutParams paramTop = (RelativeLayout.LayoutParams)_separatorTop.LayoutParameters;
-			paramTop.AddRule(LayoutRules.Below, _responseText.Id);
+			ShowResponse(description, Resource.Drawable.exclamation_mark, Resource.Color.lta_primary);
 		}
 
 		/// <summary>
@@ -379,11 +373,19 @@
 			{
 				PlaySound.PlayNotification(this, Resource.Raw.tone7, false);
 			}
+			ShowResponse(message, Resource.Drawable.accept_icon_medium, Resource.Color.green_check_Color);
+		}
+
+		/// <summary>
+		/// Fills and shows the response area, and anchors the top separator below its text.
+		/// </summary>
+		private void ShowResponse(string message, int imageId, int textColorId)
+		{
 			_responseImage.Visibility = ViewStates.Visible;
 			_responseText.Visibility = ViewStates.Visible;
 			_responseText.Text = message;
-			_responseImage.SetImageResource(Resource.Drawable.accept_icon_medium);
-			HelperFunctions.SetTextColor(_responseText, Resource.Color.green_check_Color);
+			_responseImage.SetImageResource(imageId);
+			HelperFunctions.SetTextColor(_responseText, textColorId);
 			RelativeLayout.LayoutParams paramTop = (RelativeLayout.LayoutParams)_separatorTop.LayoutParameters;
 			paramTop.AddRule(LayoutRules.Below, _responseText.Id);
 		}
